The shot counter's bounce always lasts exactly one second, because that length is built into the animation maths. It should be possible to make the bounce shorter or longer, and even to switch it off, while the default still looks exactly as it does today.

Today `Bounce` adds `Time.deltaTime` to `t` and keeps animating while `t < 1`. It uses `t` directly as the phase factor, `P1_BOUNCE * t`, and as the decay factor, `MAX_SCALE*(1-t)`. So the length of the animation and the shape of the curve both depend on one hard-coded second. Changing the speed means touching the cutoff, the phase and the amplitude together, and if one of them is missed the curve no longer fades to zero at the moment it stops. The tunables at the top are public statics such as `BOUNCE` and `MAX_SCALE`, and other code reads `START_X_SCALE` and `START_Y_SCALE` from the class. A new public static for the duration therefore fits the existing style better than an inspector field. The component is also added from code with no inspector set-up.

My approach is to keep `t` in seconds and turn it into a normalised `progress = t / BOUNCE_DURATION`. Progress then drives both the cosine phase and the linear decay. The curve keeps its shape, with two peaks from `BOUNCE = 2`, a start at zero from the 3π/2 offset, and an amplitude that reaches zero at the end, whatever the length. With the default `BOUNCE_DURATION = 1f`, progress is equal to `t`, so every frame matches the current output. The finishing branch already resets `t` and the scale, so it needs no change. The comments about "the one-second bounce" and "t = 0 / t = 1" need rewording.

If the duration is zero or negative, the division gives infinities or negative values, and the `progress < 1` test could even pass. The condition therefore checks `BOUNCE_DURATION > 0` first. Otherwise it falls straight into the reset branch, which sets the start scale, and the existing `Update` logic then disables the counter. A test should check that the default gives the same scales as before, that a longer duration stretches the curve, and that a duration of zero ends the bounce on the first frame.

Here is an example with MAX_SCALE 0.25 at t = 0.5. Today rad = π, cos(π + 3π/2) = 0, and the X scale stays at 0.24. With `BOUNCE_DURATION = 2`, progress is 0.25, rad = π/2, cos(2π) = 1 and the amplitude is 0.25·0.75 = 0.1875, which gives an X scale of 0.4275. At t = 1 the old code ends the bounce, while the two-second bounce sits at its midpoint with the X scale back at 0.24.

@@ -6,10 +6,15 @@
 public class TextShootCounterHandler : MonoBehaviour
 {
 	    /// <summary>
-	    /// With BOUNCE = 2 the cosine phase runs through 2π over the one-second bounce, so the size
-	    /// peaks twice while the swing fades.
+	    /// With BOUNCE = 2 the cosine phase runs through 2π over the whole bounce, however long it
+	    /// lasts, so the size peaks twice while the swing fades.
 	    /// </summary>
 	    public static int BOUNCE = 2;
+	    /// <summary>
+	    /// Length of one bounce in seconds. A value of zero or less skips the animation and puts
+	    /// the counter straight back to its start scale.
+	    /// </summary>
+	    public static float BOUNCE_DURATION = 1f;
 	    public static float MAX_SCALE = 0.25f;
 	    public static float START_X_SCALE = 0.24f;
 	    public static float START_Y_SCALE = 0.16f;
@@ -59,11 +64,13 @@
 	    private void Bounce ()
 	    {
 			t += Time.deltaTime;
-			if (t < 1) {
-				float rad = P1_BOUNCE * t;
-				// The swing amplitude shrinks linearly from MAX_SCALE at t = 0 to zero at t = 1,
-				// e.g. 0.125 at t = 0.5.
-				float scaleX = Mathf.Cos(rad + P2_BOUNCE)*(MAX_SCALE*(1-t));
+			if (BOUNCE_DURATION > 0 && t < BOUNCE_DURATION) {
+				// Progress runs from 0 to 1 over BOUNCE_DURATION seconds.
+				float progress = t / BOUNCE_DURATION;
+				float rad = P1_BOUNCE * progress;
+				// The swing amplitude shrinks linearly from MAX_SCALE at progress 0 to zero at
+				// progress 1, e.g. 0.125 at progress 0.5.
+				float scaleX = Mathf.Cos(rad + P2_BOUNCE)*(MAX_SCALE*(1-progress));
 				float scaleY = scaleX;
 				if (scaleX < 0)
 					scaleX = -scaleX;
